Callers that only know an executable's file name, such as "QsRuntime.exe", have no way to find which product it belongs to. The product table should support that reverse lookup, ignoring case as Windows file names do. It should report "not found" instead of throwing.

Today the only way into the product table is `Get`, which looks up a definition by `ProductId`. It throws a `KeyNotFoundException` when no row exists. Every row already holds its `ApplicationExeName`, but nothing answers the reverse question. Code that sees a running process or a file on disk, and needs to know which product it is, has to keep its own mapping from exe name to product. That mapping would drift from the table the moment a row changes.

I want a static lookup next to `Get` that scans `m_All.Values` and compares each `ApplicationExeName` with the given name. It follows the try-pattern with an `out` parameter and returns false when nothing matches. A missing exe name is an ordinary outcome here: the web products and Qsmq have none, and any unrelated process won't match either. Throwing, as `Get` does for a bad id, would be wrong. I considered building a second static dictionary keyed by exe name. With sixteen rows a linear scan is cheap, and it keeps a single source of truth. A second dictionary would also need care around the null exe names, which cannot be keys.

For edge cases, a null or empty input returns false at once. Rows whose `ApplicationExeName` is null never match, because `string.Equals` with one null side is false. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows treats "qsruntime.exe" and "QsRuntime.exe" as the same file. That requires `using System;`. The exe names in the table are all distinct, so the first match is the only match. Nothing existing changes: `Get`, the properties, and what `BrandedProductRepository` receives all stay as they are.

As examples, "QsRuntime.exe" and "qsruntime.EXE" both return true with the Runtime definition, whose `ProductId` is `ProductId.Runtime`. "QsIkota.exe" yields the `IStream` row. "Portal" and null both return false with a null definition. A test should pin down case-insensitivity, a miss, null input, and the fact that web products are never returned.

@@ -5,6 +5,7 @@
  * a brand. Definitions cannot change after construction, so one instance per product is shared by
  * all brands and callers.
  */
+using System;
 using System.Collections.Generic;
 using ValraLor.Infrastructure.Common.ConfigWizard;
 
@@ -88,5 +89,30 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Finds the definition whose ApplicationExeName matches the given file name, ignoring case
+        /// as Windows file names do. Products without an exe name never match, and a null or empty
+        /// name finds nothing; a miss returns false with a null definition instead of throwing.
+        /// </summary>
+        public static bool TryGetByApplicationExeName(string applicationExeName, out ProductDefinition definition)
+        {
+            definition = null;
+            if (string.IsNullOrEmpty(applicationExeName))
+            {
+                return false;
+            }
+
+            foreach (ProductDefinition candidate in m_All.Values)
+            {
+                if (string.Equals(candidate.ApplicationExeName, applicationExeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    definition = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
